The export window offers an "Export CommonMark Text" command, but choosing it does nothing: no dialog, no file, no message. It should ask for a file name and write the collected topics and terms as a CommonMark document, with a heading for each entry and its parts in separate paragraphs. Users could then reuse the content in Markdown tools. The plain text and PDF exports should stay as they are.

The `commonmark` command is created with the menu text "Export CommonMark Text", but only `exportPdf` and `plainText` get an `Executed` handler. A command without a subscriber does nothing when it is invoked, so the user gets no dialog and no hint that the format is missing. The comment above the wiring even speaks of two export commands, although there is a third. I want to finish that command rather than hide it, since the label already promises a specific format.

I could point `commonmark` at `ExportTxtHandler`, which takes one line, but then the label would be untrue: plain text has no headings, and CommonMark folds adjacent lines into one paragraph. A flag on the text handler would mix two formats in one method and put the plain output at risk. A separate `ExportCommonMarkHandler` is clearer. It reads `_content.Topics` and then `_content.Terms`, builds the text in a `StringBuilder`, asks for a name through a `SaveFileDialog`, and writes the file. The filter is ".md", the usual extension for this format.

The layout depends mostly on blank lines. Each entry starts with a level-one heading. For a topic, a line with category and author follows, then the simple content, then the advanced content, with a blank line after each. Without those gaps, the end of the simple content and the start of the advanced content could merge into one paragraph. Content that already ends in a newline only yields an extra blank line, which CommonMark ignores. I write titles and content verbatim: the content may already carry markup, and escaping it would damage that. The price is that a literal asterisk in a title can be read as emphasis, which I accept.

Terms need one special case. The IPA is written in emphasis on its own line, but wrapping an empty value would leave a bare "**" in the document, so the line is skipped when the IPA is null or empty. Take a term "Vector" with IPA "vek" and definition "A direction." Today the command produces nothing for it. With the handler the file holds "# Vector", a blank line, "*vek*", a blank line, "A direction." and a closing blank line. The same term without an IPA goes straight from the heading and its blank line to the definition. An empty selection still opens the dialog and writes an empty file.

The wiring comment has to change, because all the commands now have handlers. A failed write is swallowed by an empty catch, the same treatment as the catch just above the new method; reporting such failures is a separate matter. The window is opened with `new Exporter()`, and that call is unaffected. A test should pin down the blank line between simple and advanced content, the order of topics before terms, and the missing emphasis line for a term without an IPA. That probably needs the text building split from the dialog, which I leave for when such a test is written.

@@ -712,9 +712,10 @@
       var plainText = new Command { MenuText = "Export Plain Text" };
       var commonmark = new Command { MenuText = "Export CommonMark Text" };
 
-      // The two export commands are wired to their handlers.
+      // Each export command is wired to its own handler.
       exportPdf.Executed += ExportPdfHandler;
       plainText.Executed += ExportTxtHandler;
+      commonmark.Executed += ExportCommonMarkHandler;
 
       Menu = new MenuBar
       {
@@ -778,6 +779,41 @@
       }
     }
     /// <summary>
+    /// Writes topics and then terms as CommonMark, each under a level-one heading. Blank lines keep
+    /// the parts in separate paragraphs. Titles and content are written verbatim, without escaping.
+    /// </summary>
+    private void ExportCommonMarkHandler(object sender, EventArgs e)
+    {
+      var docs = new StringBuilder();
+      foreach (var item in _content.Topics)
+      {
+        docs.AppendLine("# " + item.Title);
+        docs.AppendLine();
+        docs.AppendLine(item.Category + " by " + item.Author);
+        docs.AppendLine();
+        docs.Append(item.ContentSimple).AppendLine().AppendLine();
+        docs.Append(item.ContentAdvanced).AppendLine().AppendLine();
+      }
+      foreach (var item in _content.Terms)
+      {
+        docs.AppendLine("# " + item.Word);
+        docs.AppendLine();
+        // Emphasis around an empty IPA would leave a bare "**" in the text.
+        if (!String.IsNullOrEmpty(item.IPA))
+          docs.AppendLine("*" + item.IPA + "*").AppendLine();
+        docs.Append(item.Definition).AppendLine().AppendLine();
+      }
+
+      var dlg = new SaveFileDialog { Title = "Documentation Content Dump" };
+      dlg.Filters.Add(new FileFilter("CommonMark Files", ".md"));
+      if (dlg.ShowDialog(this) == DialogResult.Ok)
+      {
+        // Write exceptions are caught with no further action.
+        try { System.IO.File.WriteAllText(dlg.FileName, docs.ToString()); }
+        catch { }
+      }
+    }
+    /// <summary>
     /// Lays out only the selected terms, on A4 pages with 2-inch side and 1-inch top and bottom
     /// padding. The body font is Times New Roman 10 and the code font Consolas 10.
     /// </summary>
